When the player component is set up incompletely, the game fails in ways that are hard to trace. With fewer than two player sounds or no audio source, touching a troll or the chest throws before the return to the menu starts, so the level never ends. A missing canvas image does the same to the win and death screens. A troll-tagged object without its script throws on every physics step, which also stops the Escape key from quitting. Missing references should be reported clearly when the level starts, and the win and death sequences should still finish.

The player component gets its screens, sounds and canvas from outside. The main example adds it with AddComponent and presumably fills the public fields afterwards, and scenes set them in the inspector. Nothing checks these references. Each one is used directly at the moment it matters, and a wrong setup shows up only as an exception in the middle of play.

The worst case is in OnCollisionEnter. When a troll touches the player, the code assigns `audioSrc.clip = playerSounds[1]` and calls `audioSrc.Play()` before it sets hasDied or starts the `Delay("death")` coroutine. If playerSounds has only one entry, the index throws IndexOutOfRangeException. If audioSrc is unassigned, the assignment throws NullReferenceException. Either way the handler is aborted, so the death coroutine never starts. The player stays in the level with no death screen and no return to the menu. The chest branch has the same flaw with index 0, and the same happens with an empty playerSounds array.

For example, take playerSounds with one clip and a troll colliding. Today the result is an IndexOutOfRangeException on every contact and the scene never changes. After the fix, one warning says the death sound cannot be played, hasDied becomes true, Delay("death") runs, and the menu loads three seconds later as intended. The sound is cosmetic. The scene change is the game flow, so the flow must not depend on the sound.

The Delay coroutine has the same weakness with the canvas. Every branch calls `canvas.GetComponentInChildren<Image>()` and uses the result directly. A missing canvas or a canvas with no Image below it throws inside the coroutine. In the victory and death branches that happens before the `WaitForSeconds(3)` and the `SceneManager.LoadScene(0)`, so again the level never ends. In the start branch it only leaves the intro overlay in place, but it still fails with an unexplained exception.

In FixedUpdate, the sphere cast finds any collider tagged "Troll" and calls `GetComponent<trollScript>().playerNoticed = true`. An object with the tag but without the script gives a null component and a NullReferenceException. This repeats every physics step for as long as that object is the first hit along +X. The exception also ends FixedUpdate before the Escape check, so while the player stands near such an object the quit key does nothing. The existing comment already admits "or this throws".

My plan has two parts. When the level starts, I check every reference once and log an error that names what is missing and what it breaks. At each use site, I handle the missing piece without throwing so the sequence can continue. I add a setup check called from Start, before the intro coroutine. It reports a missing canvas, a canvas without an Image, unassigned victoryScreen or deathScreen, an unassigned audioSrc, and playerSounds with fewer than two entries or an empty slot at index 0 or 1. The playerSounds message includes the actual count, so "has 1" or "has 0" tells the designer exactly what to fix. Each log passes `this` as context, so clicking it in the console selects the offending object.

Start is the right moment to check, not Awake. With AddComponent, Awake runs inside the AddComponent call, before the caller has any chance to set fields. Start runs later, before the first frame update, so a caller that fills the fields right after adding the component is probably checked in its finished state. This should still be confirmed for the example setup.

At the use sites, I considered wrapping the bodies in try/catch. I rejected that because it would hide other real faults and would not explain anything. Plain checks fit the file's style better. I add a small sound helper that takes the clip index and a label. If audioSrc is missing, the index is out of range or the slot is null, it logs a warning naming the sound and returns. Otherwise it plays as before. The collision handler calls it with 1 and "death" or 0 and "win". It is still wrapped in the existing `!hasDied` and `!hasWon` guards, so the warning appears once per outcome, not on every repeated contact.

For the screens, a helper returns the first Image under the canvas, or null when there is no canvas. Each Delay branch looks the Image up once and only touches it when it exists. This is also a little tidier, since the old victory and death branches each called GetComponentInChildren twice in a row. The lookup is unchanged, so the same first Image still serves as intro overlay and as win or death screen, and that comment stays true.

When the Image is missing, the branches skip it silently, because the start check has already reported it. Logging again there would repeat the message on every troll contact, since each contact starts another Delay coroutine. The wait and the LoadScene(0) are still reached in both end branches.

For the troll lookup, I keep the component in a local and set playerNoticed only when it exists. A warning every physics step would flood the console, so I keep a HashSet of GameObjects already reported. HashSet.Add returns true only the first time, which gives one warning per object. System.Collections.Generic is already imported. The warning names the object, and the comment that says "or this throws" is replaced with one that matches the new behaviour.

Take a rock tagged "Troll" by mistake, lying to the player's right. Today there is a NullReferenceException every FixedUpdate and Escape is dead while it is hit. Afterwards there is one warning naming the rock, Escape works, and real trolls are still noticed.

The Delay doc comment says any other status string does nothing. A misspelled status such as "Victory" would silently skip the ending. I add a final else that logs an error naming the string and the three accepted values, and I update the doc comment to match. Valid statuses behave as before. The victory branch still sets the static prismActivated before waiting, and the timings and scene index stay the same.

Callers are not affected. No public field, its name or its type changes. The new members are private. A correctly configured player behaves exactly as today: same sounds, same sprites, same waits, same scene loads, and the start check logs nothing. Tests should cover these cases. A player with one sound clip who touches a troll must still reach scene 0 and produce exactly one warning. A missing canvas must still let the chest load the menu. A tagged object without trollScript must produce a single warning across many physics steps and leave Escape working. A full setup must log nothing at start.

@@ -24,13 +24,59 @@
     private bool hasWon = false;
     private bool hasDied = false;
 
+    //Troll-tagged objects already reported as lacking a trollScript, so the warning is not repeated every physics step
+    private HashSet<GameObject> trollsWithoutScript = new HashSet<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
         playerTransform = transform;
 
+        //Reports missing references once here instead of failing later mid-game
+        CheckSetup();
+
         //Starts so the player has time to look around before monsters start chasing
         StartCoroutine(Delay("start"));
+    }
+
+    /// <summary>
+    /// Reports every reference the intro, win and death sequences rely on that is missing, so a
+    /// badly set up scene shows up at start instead of as an exception mid-game.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (canvas == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': no canvas is assigned, so the intro, win and death screens cannot be shown.", this);
+        }
+        else if (canvas.GetComponentInChildren<Image>() == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': canvas '" + canvas.name + "' has no active Image below it to show the intro, win and death screens on.", this);
+        }
+
+        if (victoryScreen == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': victoryScreen is not assigned.", this);
+        }
+        if (deathScreen == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': deathScreen is not assigned.", this);
+        }
+
+        if (audioSrc == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': audioSrc is not assigned, so the win and death sounds cannot play.", this);
+        }
+
+        int clipCount = playerSounds == null ? 0 : playerSounds.Length;
+        if (clipCount < 2)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': playerSounds needs two clips (index 0 win, index 1 death) but has " + clipCount + ".", this);
+        }
+        else if (playerSounds[0] == null || playerSounds[1] == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "': playerSounds has an empty slot at index 0 (win) or 1 (death).", this);
+        }
     }
 
     void Update()
@@ -83,10 +129,18 @@
         // hit in that direction can be noticed.
         if (Physics.SphereCast(transform.position, 2.0f, Vector3.right, out hit))
         {
-            // Anything tagged Troll must carry a trollScript, or this throws.
+            // Anything tagged Troll should carry a trollScript; one without it is reported once and ignored.
             if (hit.collider.tag == "Troll")
-            {               
-                hit.collider.gameObject.GetComponent<trollScript>().playerNoticed = true;
+            {
+                trollScript troll = hit.collider.gameObject.GetComponent<trollScript>();
+                if (troll != null)
+                {
+                    troll.playerNoticed = true;
+                }
+                else if (trollsWithoutScript.Add(hit.collider.gameObject))
+                {
+                    Debug.LogWarning("PlayerMove: '" + hit.collider.gameObject.name + "' is tagged Troll but has no trollScript, so it cannot notice the player.", hit.collider.gameObject);
+                }
             }
         }
 
@@ -106,10 +160,9 @@
             // still starts another Delay coroutine.
             if (!hasDied)
             {
-                // Index 1 must be the death clip and index 0 the win clip, so the array needs at
-                // least two entries.
-                audioSrc.clip = playerSounds[1]; //Death noise
-                audioSrc.Play();
+                // Index 1 is the death clip and index 0 the win clip; a missing clip or audio
+                // source is reported and skipped so the death sequence still runs.
+                PlaySound(1, "death"); //Death noise
                 hasDied = true;
             }
 
@@ -121,8 +174,7 @@
         {
             if (!hasWon)
             {
-                audioSrc.clip = playerSounds[0]; //Win noise
-                audioSrc.Play();
+                PlaySound(0, "win"); //Win noise
                 hasWon = true;
             }
 
@@ -131,8 +183,8 @@
     }
 
     /// <summary>
-    /// Runs one of three timed sequences picked by the status string; any other string does
-    /// nothing.
+    /// Runs one of three timed sequences picked by the status string; any other string is
+    /// reported as an error and does nothing else.
     /// </summary>
     IEnumerator Delay(string status)
     {
@@ -143,14 +195,22 @@
             yield return new WaitForSeconds(3);
             // The same first Image under the canvas serves as intro overlay and as win or death
             // screen.
-            canvas.GetComponentInChildren<Image>().enabled = false;
+            Image introImage = FindScreenImage();
+            if (introImage != null)
+            {
+                introImage.enabled = false;
+            }
         }
         //Load to new scene when player wins
         else if (status == "victory")
         {
-            //Turn on win screen
-            canvas.GetComponentInChildren<Image>().enabled = true;
-            canvas.GetComponentInChildren<Image>().sprite = victoryScreen;
+            //Turn on win screen; a missing image was reported at start and the menu still loads
+            Image winImage = FindScreenImage();
+            if (winImage != null)
+            {
+                winImage.enabled = true;
+                winImage.sprite = victoryScreen;
+            }
             //Makes prism appear immediately
             trollScript.prismActivated = true;
 
@@ -164,14 +224,49 @@
         //Load to death scene when player is caught by monster
         else if (status == "death")
         {
-            //Turn on death screen
-            canvas.GetComponentInChildren<Image>().enabled = true;
-            canvas.GetComponentInChildren<Image>().sprite = deathScreen;
+            //Turn on death screen; a missing image was reported at start and the menu still loads
+            Image deathImage = FindScreenImage();
+            if (deathImage != null)
+            {
+                deathImage.enabled = true;
+                deathImage.sprite = deathScreen;
+            }
 
             yield return new WaitForSeconds(3);
 
             //Reset to main menu
             SceneManager.LoadScene(0);
         }
+        else
+        {
+            Debug.LogError("PlayerMove on '" + name + "': Delay was given the unknown status '" + status + "'; expected start, victory or death.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first Image under the canvas, or null when there is no canvas or no Image.
+    /// </summary>
+    Image FindScreenImage()
+    {
+        if (canvas == null)
+        {
+            return null;
+        }
+        return canvas.GetComponentInChildren<Image>();
+    }
+
+    /// <summary>
+    /// Plays the clip at the given index of playerSounds, or reports why it cannot and returns.
+    /// </summary>
+    void PlaySound(int index, string label)
+    {
+        if (audioSrc == null || playerSounds == null || index >= playerSounds.Length || playerSounds[index] == null)
+        {
+            Debug.LogWarning("PlayerMove on '" + name + "': cannot play the " + label + " sound, the audio source or clip " + index + " of playerSounds is missing.", this);
+            return;
+        }
+
+        audioSrc.clip = playerSounds[index];
+        audioSrc.Play();
     }
 }
